Opening and refreshing the employee form does more work than its result needs. Each time the data is loaded, a five-column table is built and then dropped without ever being used. The employee rows are also bound while any automatic column and row sizing on the grid is still active, so the grid can measure cells while it is still being filled. Loading should do only the work that shows in the result, because this cost comes back with every load. The rows, their order, the grid's sizing settings and the empty-result behaviour must stay as they are.

There are two pieces of avoidable work on the load path. loadTable assigns the first result table straight to dgv.DataSource, whatever automatic sizing the grid has at that moment. 加载收集数据 creates a DataTable called dtmini, adds five columns to it, and resolves System.String by name through System.Type.GetType once per column. Both loadTable and loadData are called from the form's shift entry part, so neither cost is confined to construction.

The second piece is plain waste. dtmini is a local, it is never added to ds_Class, never returned and never stored in a field, so it is unreachable as soon as the method ends. Replacing the name lookups with typeof(string) would make the building cheaper but would still build something nobody can read. Leaving the table out is the better answer. The htmini local beside it is declared and never assigned, so it goes too, and with it the System.Collections import that served it. What the method really delivers is RecordNo set to 1 and a fresh, empty ds_Class, and both stay.

The grid needs more care. Assigning DataSource makes a DataGridView set up its columns and rows, and when an automatic sizing mode is active the grid may measure cells as part of that. Measurements taken while the grid is still filling are superseded by later ones. I want both modes at None while the source is assigned, and put back once the table is bound. dgv is probably a standard DataGridView whose modes are set in the designer part; that is worth confirming, because the gain depends on it. If both modes are already None, assigning None again changes nothing and the binding costs what it costs today.

I considered keeping one table bound and refilling it on each load. That would avoid the rebinding, but a sort the user had applied could survive into the next load and change the row order, and any code holding the old table would see it change underneath. Assigning a new table each time keeps today's semantics, so I only alter the conditions under which it happens. Setting the modes to None permanently would be faster still, but it would change how the grid looks.

Restoring belongs in a finally block. If the assignment throws, the exception still reaches the caller as it does now, and the grid must not be left with its sizing switched off. The order of restoring matters as well: columns come back before rows, since with wrapped text a row's height depends on the column width. A column that carries its own explicit AutoSizeMode does not follow the grid-wide setting, so it gains nothing here and loses nothing either.

Take a grid with AutoSizeColumnsMode at AllCells and a result table of 500 rows. Today AllCells is in force for the whole assignment. With the new code the mode reads None during the assignment and AllCells again when loadTable returns, with the same 500 rows bound. For loadData, today 加载收集数据 ends with RecordNo at 1 and ds_Class.Tables.Count at 0, after five type lookups and a discarded table. Afterwards the two values are the same and that extra work is gone.

A DataSet with no tables still returns early with DataSource set to null and never touches the modes. An empty first table goes through the new route and still shows as an empty grid. One visible side effect is that a handler for the grid's mode-changed events would now fire during a load when a mode is not None; I doubt there is one, but it should be checked.

A test should pin that both modes equal their earlier values after loadTable, including when binding throws, that DataSource is the first result table, and that ds_Class is a new DataSet without tables straight after 加载收集数据. The comment at the top of the file mentions the string-column table, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Loads employee rows into the grid and sets up the form layout. loadTable runs the employee query
- * with Swhere and binds the first result table to dgv. loadData runs 加载收集数据 and then 分类数据; the
- * first resets RecordNo and ds_Class and builds a string-column table. InitFormLayout sizes and
+ * with Swhere and binds the first result table to dgv, holding the grid's automatic sizing off until
+ * the table is bound. loadData runs 加载收集数据 and then 分类数据; the first resets RecordNo and
+ * ds_Class. InitFormLayout sizes and
  * centres the form, adds the panel and grid, hooks Load and Shown, and sets the form name.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Windows.Forms;
 
 using Frame;
-using System.Collections;
 
 namespace ItemsSetting
 {
@@ -53,7 +53,29 @@
                     DataSet ds_db_Employee = (DataSet)o_db_Employee.SelectByCond(Swhere);
                     // With no table the grid is cleared; an empty table shows as an empty grid.
                     if (ds_db_Employee.Tables.Count == 0) { dgv.DataSource = null; return; }
-                    dgv.DataSource = ds_db_Employee.Tables[0];
+                    bindEmployees(ds_db_Employee.Tables[0]);
+        }
+
+        /// <summary>
+        /// Binds the table with the grid-wide automatic sizing switched off, so that cells are
+        /// measured once the table is bound and not while the grid is still filling.
+        /// </summary>
+        void bindEmployees(DataTable table)
+        {
+            DataGridViewAutoSizeColumnsMode columnsMode = dgv.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dgv.AutoSizeRowsMode;
+            try
+            {
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                dgv.DataSource = table;
+            }
+            finally
+            {
+                // Columns first: with wrapped text the row heights depend on the column widths.
+                dgv.AutoSizeColumnsMode = columnsMode;
+                dgv.AutoSizeRowsMode = rowsMode;
+            }
         }
 
         int RecordNo = 1;
@@ -70,17 +92,11 @@
 
         void 加载收集数据()
         {
-            Hashtable htmini;
             // Numbering restarts at 1 on each load.
             RecordNo = 1;
 
+            // Each load starts from a fresh set without tables.
             ds_Class = new DataSet();
-            DataTable dtmini = new DataTable();
-            dtmini.Columns.Add("行号", System.Type.GetType("System.String"));
-            dtmini.Columns.Add("生产单据号", System.Type.GetType("System.String"));
-            dtmini.Columns.Add("工号", System.Type.GetType("System.String"));
-            dtmini.Columns.Add("姓名", System.Type.GetType("System.String"));
-            dtmini.Columns.Add("日期", System.Type.GetType("System.String"));
         }
     }
 }
